The teacher list has two ways to open a teacher's curriculum, double-clicking a row or the toolbar button, and each builds the form itself. They already differ in comments and wiring, and they could drift further. Both should share one way of opening the form, with the same behaviour as today.

Today olvteachers_MouseDoubleClick and tsbViewCurriculum_Click each repeat the same sequence. They take the row's i_teacher_curriculum, start readOnlyForm at true, clear it when HasRightsOnCurriculum says so, build a TeacherCurriculum for the row's es_grade_subject.es_grade.es_educ_programme, hook childForm_FormClosed and call Show. One real difference is which row they act on, the hit-tested row or olvTeachers.SelectedObject. The double-click path also reloads es_grade_subjectReference, es_subjectReference, es_gradeReference and es_educ_programmeReference before opening. Because the copies are separate, only one of them carries the comments about read-only mode and about the refresh on close. A later change to how the form is opened, such as a new constructor argument, would have to be made twice.

I move the shared part into one private helper that takes an i_teaches row. Both handlers call it. The reference loads stay in the double-click handler, so the toolbar path does not begin issuing extra queries it never made. I considered having the toolbar handler fake a hit and reuse the mouse handler, but that would tie a button to mouse coordinates. A helper keyed on the row is simpler.

Moving the rights check after the reference loads in the double-click path changes nothing. HasRightsOnCurriculum only returns _userHasRight and has no side effects. The loads do not touch i_teacher_curriculum, so the curriculum passed to the form is the same object as before. The early return when hit.RowObject is null still comes first. The toolbar path still does nothing when no row is selected. No public names change, and the constructor used by the branch manager is unaffected.

Take a user without the right who double-clicks a row. Before and after, the form opens with readOnlyForm true for that row's programme, and closing it reruns LoadTeacherList. With the right and the toolbar button on a selected row, both versions open it editable with the same programme. A test should pin down that both entry points pass the same curriculum, programme and read-only flag, and that closing either form refreshes the list.

@@ -575,25 +575,13 @@
                     return;
                 }
 
-                i_teacher_curriculum ist = ((i_teaches)hit.RowObject).i_teacher_curriculum;
-                bool readOnlyForm = true;
-                // Editable only when the user has the right; otherwise the curriculum form opens
-                // read-only.
-                if (HasRightsOnCurriculum(ist))
-                {
-                    readOnlyForm = false;
-                }
                 i_teaches isc = (i_teaches)(hit.RowObject);
                 isc.es_grade_subjectReference.Load();
                 isc.es_grade_subject.es_subjectReference.Load();
                 isc.es_grade_subject.es_gradeReference.Load();
                 isc.es_grade_subject.es_grade.es_educ_programmeReference.Load();
 
-                DataEntry.IndividualData.TeacherCurriculum teacherCurriculum = new DataEntry.IndividualData.TeacherCurriculum(ist, ((i_teaches)hit.RowObject).es_grade_subject.es_grade.es_educ_programme, readOnlyForm);
-                // Rebuilds the list when the child form closes, so any edits made there appear
-                // here.
-                teacherCurriculum.FormClosed += new FormClosedEventHandler(childForm_FormClosed);
-                teacherCurriculum.Show();
+                OpenTeacherCurriculum(isc);
             }
         }
 
@@ -661,16 +649,29 @@
         {
             if (olvTeachers.SelectedObjects.Count > 0)
             {
-                i_teacher_curriculum ist = ((i_teaches)olvTeachers.SelectedObject).i_teacher_curriculum;
-                bool readOnlyForm = true;
-                if (HasRightsOnCurriculum(ist))
-                {
-                    readOnlyForm = false;
-                }
-                DataEntry.IndividualData.TeacherCurriculum teacherCurriculum = new DataEntry.IndividualData.TeacherCurriculum(ist, ((i_teaches)olvTeachers.SelectedObject).es_grade_subject.es_grade.es_educ_programme, readOnlyForm);
-                teacherCurriculum.FormClosed += new FormClosedEventHandler(childForm_FormClosed);
-                teacherCurriculum.Show();
-            }
+                OpenTeacherCurriculum((i_teaches)olvTeachers.SelectedObject);
+            }
+        }
+
+        /// <summary>
+        /// Opens the curriculum form of the row's teacher for the row's programme. Shared by the
+        /// double-click and the toolbar button.
+        /// </summary>
+        private void OpenTeacherCurriculum(i_teaches row)
+        {
+            i_teacher_curriculum ist = row.i_teacher_curriculum;
+            bool readOnlyForm = true;
+            // Editable only when the user has the right; otherwise the curriculum form opens
+            // read-only.
+            if (HasRightsOnCurriculum(ist))
+            {
+                readOnlyForm = false;
+            }
+            DataEntry.IndividualData.TeacherCurriculum teacherCurriculum = new DataEntry.IndividualData.TeacherCurriculum(ist, row.es_grade_subject.es_grade.es_educ_programme, readOnlyForm);
+            // Rebuilds the list when the child form closes, so any edits made there appear
+            // here.
+            teacherCurriculum.FormClosed += new FormClosedEventHandler(childForm_FormClosed);
+            teacherCurriculum.Show();
         }
 
         #endregion
